The payment order list cannot be narrowed to the orders of one linked object. A screen that knows which fine or other object it is showing has no way to ask for only that object's orders. Let the list filter accept a linkedObjectId key, usable together with the existing filters. Values that are not a positive number should leave the list as it is today.

RestoreCollectionFilter turns the key/value pairs of a list screen into typed values and ends by calling GetFilter. The linked object id is the one argument there that never comes from the screen: the call passes a literal null in that position. The summary comment says so outright, noting that the list is never narrowed to one object. So the parameter for the id already exists on GetFilter, and what is missing is a key that fills it. A page for a single object can only offer the full list, filtered by text, date, manager, type or status.

The smallest honest solution is to read one more key and pass its value where null stands now. I considered a separate lookup method that returns the orders of one object, but that would sit beside the list filter, and the dates, managers and states would have to be combined with it a second time. Going through the same call means the id simply joins whatever else the user has chosen. I name the key linkedObjectId, after the GetFilter parameter it feeds, without a control prefix, because it most likely comes from the page's context and not from a drop-down.

With a filter holding linkedObjectId = "15", the key is ignored today and GetFilter receives null, so orders of every object come back. Afterwards it receives 15. With "-1", "0" or "abc", null is passed both before and after. I check for a positive number at the parsing step so that a placeholder value from a screen plainly means no restriction. The cost is that a mistyped id shows the wide list instead of an empty one, which fits a method that already ignores keys it does not know.

One thing deserves care: an id by itself probably does not identify an object. The filter carries an object type as a separate value, which suggests that a fine and some other object can share the number 15. I do not force the two keys to travel together, since a screen may legitimately send only the id, but the summary should tell callers to send ddlObjectType as well when they need orders of exactly one object. The sentence claiming that the list is never narrowed becomes false and has to be rewritten in any case.

Screens that do not send the key get the same arguments passed to GetFilter as before. The integration services and the order-state processor use lookups such as GetOrderByExternalId and GetUnfinishedOrders, whose signatures stay untouched. It still has to be checked that no screen already sends a linkedObjectId key that is silently dropped, because its list would start to narrow. A test should pin down that "15" produces a linked-object condition, that it combines with a chosen status, and that a missing key, "0", "-1" and "abc" all yield a filter without that condition.

@@ -29,8 +29,10 @@
 
         /// <summary>
         /// Keys not handled by the switch are ignored, and a missing key leaves its value null,
-        /// None or -1. Because null is passed as the linked object id, GetFilter adds no id
-        /// condition and the list is never narrowed to one object.
+        /// None or -1. The linkedObjectId key narrows the list to the orders of one object; when it
+        /// is missing or is not a positive number, null is passed as the linked object id and
+        /// GetFilter adds no id condition. The id is matched whatever the object type is, so a
+        /// screen that needs the orders of exactly one object should send ddlObjectType as well.
         /// </summary>
         public override object RestoreCollectionFilter(string moduleId, List<long> aviableUserFilials, long currentUserFilial, List<long> aviableUserCompanies, long currentUserId,
             List<string> currentUserRoles, Dictionary<string, string> filter, int? pageNumber, int? pageSize, string sortProperty, Tortalor.Aquilon2.Core.SortModes orderDirection)
@@ -40,6 +42,7 @@
             DateTime? dateTo = null;
             List<User> managers = null;
             long objType = -1;
+            long? linkedObjectId = null;
             List<long> longArr = null;
             BaseObjectTypes filterObjType = BaseObjectTypes.None;
             List<PaymentOrderStates?> filterStates = null;
@@ -94,10 +97,21 @@
                         }
 
                         break;
+                    case "linkedObjectId":
+
+                        // Text that does not parse, zero and negative numbers all mean that the
+                        // list is not limited to one object.
+                        long parsedObjectId;
+                        if (long.TryParse(val, out parsedObjectId) && parsedObjectId > 0)
+                        {
+                            linkedObjectId = parsedObjectId;
+                        }
+
+                        break;
                 }
             }
 
-            return GetFilter(smartFilterText, dateFrom, dateTo, null, filterObjType, managers, filterStates);
+            return GetFilter(smartFilterText, dateFrom, dateTo, linkedObjectId, filterObjType, managers, filterStates);
         }
 
         #region api
